A business on the map shows two characters, but more can be associated with it. When a later one starts a trade, the bubble appears over the second character's picture, so the map points the player at the wrong person.

The trading character should always be the one pictured under the bubble. A character without a place of its own should take the second place while the trade lasts, even if still locked, and the usual picture should return afterwards. Showing a trade should also clear any bubble left from an earlier one. Businesses with one or two characters otherwise look as they do today.

The panel has two slots, and the trouble comes from how ShowTrade maps a character to one of them. It looks up the trade character with IndexOf in associatedCharacters and then picks a bubble with a single test: index 0 gets the first bubble, every other found index gets the second. That is right for index 1 and wrong for anything above it, and the comment on that choice already admits that index 2 lands on the second bubble.

The picture under the bubble comes from a different rule. UpdateCharacterDisplay loops up to the smaller of the character count and 2, and it puts character i into slot i. The third character is skipped entirely. So the two methods disagree about who is in the second slot: one treats it as belonging to character 1, the other as belonging to everybody from character 1 onwards.

Take a built business whose associated characters are A, B and C, all unlocked, with a trade from C. IndexOf gives 2. Under the present lines the second bubble opens while the second image shows B, and C appears nowhere on the panel. Under the new lines index 2 is not below SlotCount, so the second slot is lent to C: the second image takes C's smallSprite and the bubble over it now belongs to the character in the picture. When the trade ends, B's picture comes back.

With the same business and a trade from A, IndexOf gives 0. The first bubble opens today, and it still does, because an index below SlotCount is used directly as the slot and nothing is lent. A trade from B likewise still opens the second bubble over B's own picture. Only characters from index 2 upwards take the new path.

I consider simply not opening a bubble for a character without a slot. That removes the false hint, but it also takes away the bubble as a way into the trading dialog, which is worse than a misleading picture. A third slot is the other obvious route, but it needs a new image and button in the prefab and room in the layout, for something that matters only during a trade. Lending the second slot works with what the panel already has and keeps the bubble where it opens today.

The loan has to be remembered, because UpdateCharacterDisplay can run while the trade is still open. If it kept drawing character i into slot i, the first refresh would put B back under C's bubble. So I keep the borrower's index in a field, with -1 meaning that nobody borrows, and both the loan and the refresh go through one method, DrawCharacter, that decides whom a slot shows. Reading the current trade at refresh time instead would tie the picture to the moment at which the trade data is cleared relative to the completion event, and I prefer not to depend on that order.

Giving the slot back is less simple than drawing B again. Today a locked character in a built business gets an active slot but keeps whatever sprite the image already had, probably a placeholder from the prefab. Once C's sprite has been written into that image, the placeholder is gone, and redrawing a locked B would leave C standing there after the trade. So LendSlot saves the sprite and the preserveAspect flag before it draws, and ReturnSlot puts both back first.

After restoring, ReturnSlot draws the owner again under the normal rule. This covers the case where B becomes unlocked while C is borrowing the slot: the saved placeholder is out of date by then, and the second step replaces it with B's smallSprite. If B is still locked, that step does nothing and the placeholder stays.

A locked borrower needs a decision as well. Traders are probably always unlocked, but nothing in these lines guarantees it. If the lock rule applied to the borrower, a locked C would leave B's picture under C's bubble, which is exactly the fault I am fixing. So a borrower is drawn whether or not it is unlocked, while a slot's own character is still drawn only when unlocked.

ShowTrade now starts from a clean state by calling HideTrade before the lookup. This matters for a repeated call: if C's trade is shown twice without a return in between, the second loan would save C's sprite as if it were B's, and a locked B would not get its placeholder back. It also means that a bubble from an earlier trade cannot stay open over the other slot, or stay open when the new trader has nothing to do with this business. The cost is that a repeated call switches the same bubble off and on again within one call, which I accept. The early return ahead of this point still leaves everything untouched.

Setup and Cleanup need care over which business is stored when the slot goes back. Setup currently stores the new business and then hides the trade. If it ever ran again during a loan, the return would read the second character of the new business, and with a single character that index is out of range. Hiding first lets the old business answer for its own slot. Cleanup clears the business first, so there ReturnSlot restores the saved picture and skips the redraw, with no need to consult user data while the panel is being put away.

Lending and returning touch only the picture and never whether the image is active. Visibility stays with UpdateCharacterDisplay, which activates the image in a built business and deactivates it otherwise. The map panel item asks this component for its character images, so it may well hide or move them for its own purposes, and a trade ending at such a moment should not make one reappear.

That panel item also asks for an image by number. The number keeps meaning a slot: 1 still returns the second image during a loan, whoever is pictured, and 2 still returns null. Whether the panel item treats the number as a character is something to check, but changing the answer would be a separate decision, so I only spell out the meaning in the comment.

A test should use three characters and a trade from the third, and check that the second image carries the third character's sprite, that only the second bubble is active, and that a display refresh in the middle of the trade changes neither. Hiding the trade should then bring back the second character's sprite, or the original placeholder when that character is locked. Further cases are showing the same trade twice before hiding it, unlocking the second character during the loan, cleaning up during a loan, and a plain trade from the first character, which must leave both pictures alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the two character slots of a map business and a trade bubble over whichever slot holds the
- * character of the current trade. Setup stores the business that ShowTrade and
+ * character of the current trade. A trading character without a slot of its own borrows the second
+ * slot until the trade is hidden. Setup stores the business that ShowTrade and
  * UpdateCharacterDisplay read, opens a bubble if a trade is already pending, and subscribes
  * HideTrade to trade completion and cancellation. Cleanup clears the business and removes those
  * handlers, so those two methods depend on Setup having run.
@@ -15,6 +16,12 @@
 
 public class MapPanelCharacters : MonoBehaviour
 {
+    // How many characters the panel can show at once.
+    private const int SlotCount = 2;
+
+    // The slot that a trading character without a slot of its own borrows.
+    private const int LendableSlot = 1;
+
     [SerializeField]
     private Image _character1Image;
 
@@ -33,13 +40,25 @@
     private Business _business;
 
     /// <summary>
+    /// Index of the associated character that borrows the lendable slot, or -1 if nobody does.
+    /// </summary>
+    private int _borrowerIndex = -1;
+
+    /// <summary>
+    /// What the lendable slot showed before it was lent. Put back when the slot is returned.
+    /// </summary>
+    private Sprite _ownSprite;
+    private bool _ownPreserveAspect;
+
+    /// <summary>
     /// Set up to register for events.
     /// </summary>
     public void Setup(Business business)
     {
+        // Hide first, so that a slot still on loan is returned under the business it belongs to.
+        HideTrade();
+
         _business = business;
-
-        HideTrade();
         if (UserData.current.tradeState.currentTradeData != null && _business.HasTrade())
         {
             ShowTrade();
@@ -54,7 +73,8 @@
     /// </summary>
     public Image GetNthCharacterImage(int characterNum)
     {
-        // Only 0 and 1 map to a slot; any other number returns null.
+        // Only 0 and 1 map to a slot; any other number returns null. The number stands for the
+        // slot, so 1 returns the second image even while another character borrows it.
         Image characterImage = null;
         switch (characterNum)
         {
@@ -89,6 +109,8 @@
     /// </summary>
     public void Cleanup()
     {
+        // Without a business, HideTrade only puts back the saved picture of a slot on loan and
+        // does not draw its owner again.
         _business = null;
 
         TradeService.instance.onTradeComplete -= HideTrade;
@@ -104,15 +126,25 @@
         {
             return;
         }
+
+        // Start clean, so that no bubble or borrowed picture of an earlier trade stays behind.
+        HideTrade();
 
         // Reads currentTradeData without a null check, so callers must ensure a trade exists.
         // IndexOf gives -1 when the trade character is not associated with this business.
         var characterIndex = _business.businessData.associatedCharacters.IndexOf(UserData.current.tradeState.currentTradeData.tradeCharacter);
         if (characterIndex != -1)
         {
-            // Index 0 uses the first bubble and every other found index uses the second, so index
-            // 2 would also land on the second bubble.
-            var bubble = characterIndex == 0 ? _character1TradeBubble : _character2TradeBubble;
+            // The first two characters have slots of their own. Any later one borrows a slot, so
+            // the bubble always sits over the picture of the character who is trading.
+            var slot = characterIndex;
+            if (characterIndex >= SlotCount)
+            {
+                LendSlot(characterIndex);
+                slot = LendableSlot;
+            }
+
+            var bubble = slot == 0 ? _character1TradeBubble : _character2TradeBubble;
             bubble.gameObject.SetActive(true);
 
             // Existing listeners are removed first so each click opens a single dialog.
@@ -139,6 +171,63 @@
 
         _character1TradeBubble.gameObject.SetActive(false);
         _character2TradeBubble.gameObject.SetActive(false);
+
+        ReturnSlot();
+    }
+
+    /// <summary>
+    /// Lends the lendable slot to a character that has no slot of its own.
+    /// </summary>
+    private void LendSlot(int characterIndex)
+    {
+        // The picture of a locked owner can't be looked up again later, so it is saved here.
+        var characterImage = GetNthCharacterImage(LendableSlot);
+        _ownSprite = characterImage.sprite;
+        _ownPreserveAspect = characterImage.preserveAspect;
+
+        _borrowerIndex = characterIndex;
+        DrawCharacter(LendableSlot);
+    }
+
+    /// <summary>
+    /// Gives the lendable slot back to its owner. Does nothing if it is not on loan.
+    /// </summary>
+    private void ReturnSlot()
+    {
+        if (_borrowerIndex == -1)
+        {
+            return;
+        }
+
+        var characterImage = GetNthCharacterImage(LendableSlot);
+        characterImage.sprite = _ownSprite;
+        characterImage.preserveAspect = _ownPreserveAspect;
+        _ownSprite = null;
+        _borrowerIndex = -1;
+
+        // The owner may have been unlocked during the loan, which makes the saved picture stale.
+        if (_business != null)
+        {
+            DrawCharacter(LendableSlot);
+        }
+    }
+
+    /// <summary>
+    /// Puts the picture of the character that currently holds a slot into its image.
+    /// </summary>
+    private void DrawCharacter(int slot)
+    {
+        var isBorrowed = slot == LendableSlot && _borrowerIndex != -1;
+        var characterData = _business.businessData.associatedCharacters[isBorrowed ? _borrowerIndex : slot];
+
+        // A locked owner keeps whatever sprite the image already had. A borrower is always drawn,
+        // since the bubble would otherwise sit over the owner's picture.
+        if (isBorrowed || UserData.current.IsCharacterUnlocked(characterData))
+        {
+            var characterImage = GetNthCharacterImage(slot);
+            characterImage.sprite = characterData.smallSprite;
+            characterImage.preserveAspect = true;
+        }
     }
 
     /// <summary>
@@ -146,22 +235,16 @@
     /// </summary>
     public void UpdateCharacterDisplay()
     {
-        // At most two characters are shown; with three associated characters, the third is
-        // skipped.
-        for (var i = 0; i < Mathf.Min(_business.businessData.associatedCharacters.Count, 2); ++i)
-        {
-            var characterData = _business.businessData.associatedCharacters[i];
-            var characterImage = (i == 0) ? _character1Image : _character2Image;
+        // At most two characters are shown; a third only appears while it borrows a slot for a
+        // trade.
+        for (var i = 0; i < Mathf.Min(_business.businessData.associatedCharacters.Count, SlotCount); ++i)
+        {
+            var characterImage = GetNthCharacterImage(i);
             if (_business.isBuilt)
             {
+                // The slot is active even if its character is locked.
                 characterImage.gameObject.SetActive(true);
-                // A locked character in a built business still gets an active slot but keeps
-                // whatever sprite the image already had.
-                if (UserData.current.IsCharacterUnlocked(characterData))
-                {
-                    characterImage.sprite = characterData.smallSprite;
-                    characterImage.preserveAspect = true;
-                }
+                DrawCharacter(i);
             }
             else
             {
